The bandpass mask's low and high bands can only be changed one at a time, and each assignment sends its own command. Moving the whole band therefore sends a passing combination nobody chose, with one limit new and the other old. Abandoning a band drag has no counterpart to cancelling a curve edit. We want to move or resize the band as one piece with a single command per change, and to preview such an edit and then keep it or put both limits back. The band's middle and width should stay current when either limit changes alone. Existing ways of setting the limits must keep working.

The band is stored as two independent numbers, m_lowBand and m_highBand, and each has its own setter. A setter stores its value, calls its change handler, which sends a command, and then raises the notice for its own name. That suits someone adjusting one limit. It does not suit someone who thinks of the band as a thing with a position and a size, because nothing in the class lets both limits change before a command goes out.

Take a band from 20 to 60 that should move so its middle is at 50. Under the present setters the caller assigns LowBand = 30, which sends 30 to 60, and then HighBand = 70, which sends 30 to 70. The first command describes a band of width 30 that nobody wanted. Reversing the order only changes the stray state to 20 to 70. During a drag this happens at every step, so half of what is sent is noise, and the mask probably flickers between widths.

The cause is that storing and sending are tied together per limit. The cure is one place that stores both limits first and sends once. I make that SetBand, taking the low and the high limit. It writes both fields, calls a single OnBandChanged handler, and then raises the notices. That order matches the existing setters, which push the value out before listeners hear of it, so nobody has to learn a second rule.

On top of it I add BandCenter and BandWidth as properties, since the panel most likely binds its controls to properties as it does for the limits. Both are computed from the limits on every read. Storing them would give four numbers describing two facts, and sooner or later they would disagree. Setting the centre keeps the width, and setting the width keeps the centre, which is what the two names promise.

With the same example, BandCenter = 50 on a band from 20 to 60 takes a half width of 20 and calls SetBand with 30 and 70: one command, already at the wanted limits. Setting BandWidth = 20 on the original band keeps the centre at 40 with a half width of 10, so the limits become 30 and 50, again with one command. Getting there through the separate setters takes two commands and passes through a band that is too wide.

Derived properties bring one obligation. If LowBand is set on its own, the centre and width change too, and a control bound to them must be told. So both existing limit setters also announce BandCenter and BandWidth after their own notice. They still send exactly one command, and their own notice stays where it is. A listener that handles every property name will see two more notices per change, which is the one effect on code that never touches the new members.

I considered a general switch that holds back commands while any number of settings are assigned. It would solve the double command, but every caller would have to open and close it correctly, and a forgotten close would silence the mask entirely. It would also leave the caller to work out the new limits. The pair of limits is the only place here where two settings form one quantity, so a dedicated path is smaller and harder to misuse.

The other gap is abandoning a drag. The curve has a snapshot, and cancel restores a copy of it. The limits have nothing comparable, so once a drag has sent its values the old ones are gone unless the caller remembered them. I add a begin, an end and a cancel for the band, with its own saved pair. Sharing the curve's snapshot would mean that finishing one kind of edit discards the other's way back.

The saved values are plain doubles, so null cannot mean that nothing is saved, as it does for the curve. A magic number would be wrong because these lines state no range for the limits. A separate flag says whether an edit is open. A second begin while one is open keeps the first pair, so cancel always goes back to where the user started, not to some point halfway through the drag.

Begin turns IsPreview on, and end and cancel turn it off before anything is sent, so the closing command is not marked as a preview. That is probably how curve edits use the flag too, though the code that starts one still has to be checked for anything else it does. If no edit is open, end and cancel clear the flag and send nothing. That matters when Escape cancels a drag and the mouse release then reports an end.

Cancel clears the open flag before it calls SetBand. A listener reacting to the restored limits could conceivably begin a new edit, and clearing the flag afterwards would wipe that edit out. The saved pair also covers a limit changed on its own during the drag, since cancel writes back both values whichever route altered them. From 20 to 60, a begin, a move to 30 to 70 and a cancel end at 20 to 60, with one command for the move and one for the restore.

I leave the numbers unconstrained. The present setters accept a low limit above the high one, and a caller loading values in either order may pass through that state, so refusing it would break legitimate use. A crossed band simply reads as a negative width, and moving its centre keeps it crossed. Likewise, a centre near the end of a slider's range can push a limit past it. The allowed range is not stated in these lines, so the panel has to bound it, as it must for the single limits.

Two smaller consequences deserve stating. SetBand writes the fields directly, since going through LowBand and HighBand would bring back the two commands, so a subclass that overrides those setters does not see changes made through the pair. It can react to the property notices instead. And halving and adding doubles can leave a last-digit error for values such as tenths, so comparisons after many moves need a tolerance.

A test should count commands and record what was sent: one for a centre change, one for a width change, and one for each single limit as before. It should also check that setting one limit announces the centre and width, that a cancel after two begins returns to the first limits, and that an end after a cancel sends nothing. The existing check that the bandpass mask type maps to this class is unaffected, as the class keeps its name and base. The comments that speak of the cancel handler need to say which one they mean, now that there are two.

@@ -5,6 +5,10 @@
  * notice. The spline setter only raises the notice, so a curve change goes out when a continue,
  * end or cancel edit handler runs. Those handlers share m_savedSpline as a snapshot: end keeps the
  * current curve and drops the snapshot, while cancel restores a copy of it and sends that.
+ * The band can also be handled as one piece: BandCenter and BandWidth are worked out from the two
+ * limits, and setting either one, or calling SetBand, changes both limits with a single command.
+ * BeginBandEdit, EndBandEdit and CancelBandEdit wrap a drag of the band; cancel puts back the
+ * limits saved at the start. They use their own snapshot and leave the curve's alone.
  */
 using System;
 using Velmelia.Interop.Persona.Commands;
@@ -18,8 +22,9 @@
     public partial class BandpassMaskLayerPanelDataSource : MaskLayerPanelDataSource
     {
         /// <summary>
-        /// The four edit commands are only stored and announced here; the work is done by the
-        /// protected On...SplineEdit handlers below.
+        /// The four spline edit commands are only stored and announced here; the work is done by
+        /// the protected On...SplineEdit handlers below. Band edits have no command properties;
+        /// they are started and finished through the public ...BandEdit methods.
         /// </summary>
         private DelegateCommand m_beginSplineEditCommand;
         private DelegateCommand m_continueSplineEditCommand;
@@ -28,8 +33,9 @@
 
         private SplineSet m_spline;
         /// <summary>
-        /// Snapshot used by the cancel handler; null means there is nothing to restore, and then
-        /// cancel sends no command. Both end and cancel reset it to null.
+        /// Snapshot used by the spline cancel handler; null means there is nothing to restore, and
+        /// then that handler sends no command. Both spline end and spline cancel reset it to null.
+        /// Band edits keep their own saved limits and never touch it.
         /// </summary>
         private SplineSet m_savedSpline;
 
@@ -41,9 +47,18 @@
         private double m_radius;
 
         /// <summary>
+        /// The band limits as they were when the open band edit began. They mean something only
+        /// while m_isBandEditActive is true; a plain number has no spare value for "nothing
+        /// saved", so the flag says it instead.
+        /// </summary>
+        private double m_savedHighBand;
+        private double m_savedLowBand;
+        private bool m_isBandEditActive;
+
+        /// <summary>
         /// There is no equality check, so assigning the current value again still sends a command
         /// and raises the notice. HighBand and LowBand behave the same way, unlike Invert and
-        /// Linear.
+        /// Linear, and so do BandCenter and BandWidth, which send one command for both limits.
         /// </summary>
         public virtual double Radius
         {
@@ -94,6 +109,7 @@
                 m_highBand = value;
                 OnHighBandChanged();
                 OnPropertyChanged("HighBand");
+                OnBandShapeChanged();
             }
         }
 
@@ -105,7 +121,55 @@
                 m_lowBand = value;
                 OnLowBandChanged();
                 OnPropertyChanged("LowBand");
-            }
+                OnBandShapeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The middle of the band, worked out from LowBand and HighBand rather than stored, so it
+        /// cannot disagree with them. Setting it moves both limits, keeps the width and sends one
+        /// command.
+        /// </summary>
+        public virtual double BandCenter
+        {
+            get { return (m_lowBand + m_highBand) / 2.0; }
+            set
+            {
+                double halfWidth = BandWidth / 2.0;
+                SetBand(value - halfWidth, value + halfWidth);
+            }
+        }
+
+        /// <summary>
+        /// The distance from LowBand to HighBand. It is negative while the low limit lies above
+        /// the high one, which the limit setters allow. Setting it keeps the centre, moves both
+        /// limits and sends one command.
+        /// </summary>
+        public virtual double BandWidth
+        {
+            get { return m_highBand - m_lowBand; }
+            set
+            {
+                double center = BandCenter;
+                double halfWidth = value / 2.0;
+                SetBand(center - halfWidth, center + halfWidth);
+            }
+        }
+
+        /// <summary>
+        /// Changes both limits with a single command. Like the limit setters it has no equality
+        /// check and does not insist that the low limit is the smaller one.
+        /// </summary>
+        public void SetBand(double lowBand, double highBand)
+        {
+            // The fields are written directly: going through LowBand and HighBand would send a
+            // command for each, the first with one new and one old limit.
+            m_lowBand = lowBand;
+            m_highBand = highBand;
+            OnBandChanged();
+            OnPropertyChanged("LowBand");
+            OnPropertyChanged("HighBand");
+            OnBandShapeChanged();
         }
 
         /// <summary>
@@ -200,6 +264,25 @@
         protected void OnLowBandChanged()
         {
             SendCommand();
+        }
+
+        /// <summary>
+        /// Runs once when both limits change together, in place of OnHighBandChanged and
+        /// OnLowBandChanged.
+        /// </summary>
+        protected void OnBandChanged()
+        {
+            SendCommand();
+        }
+
+        /// <summary>
+        /// Announces the values worked out from the limits. It sends nothing, because whoever
+        /// changed the limits has already done so.
+        /// </summary>
+        private void OnBandShapeChanged()
+        {
+            OnPropertyChanged("BandCenter");
+            OnPropertyChanged("BandWidth");
         }
 
         /// <summary>
@@ -237,5 +320,53 @@
 
             m_savedSpline = null;
         }
+
+        /// <summary>
+        /// Starts a band edit: saves both limits for a later cancel and turns preview on. Changes
+        /// made through any of the band properties or SetBand then belong to the edit.
+        /// </summary>
+        public void BeginBandEdit()
+        {
+            // A second begin keeps the first snapshot, so cancel returns to where the edit really
+            // started.
+            if (!m_isBandEditActive)
+            {
+                m_savedLowBand = m_lowBand;
+                m_savedHighBand = m_highBand;
+                m_isBandEditActive = true;
+            }
+
+            IsPreview = true;
+        }
+
+        /// <summary>
+        /// Keeps the current limits and sends them once more with preview off. Without an open
+        /// edit it only clears preview, so an end that follows a cancel sends nothing.
+        /// </summary>
+        public void EndBandEdit()
+        {
+            IsPreview = false;
+            if (m_isBandEditActive)
+            {
+                m_isBandEditActive = false;
+                OnBandChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the limits saved by BeginBandEdit and sends them with preview off. Without an
+        /// open edit it only clears preview.
+        /// </summary>
+        public void CancelBandEdit()
+        {
+            IsPreview = false;
+            if (m_isBandEditActive)
+            {
+                // The edit is closed first, so a listener that begins a new one on the change
+                // notice does not have it closed again here.
+                m_isBandEditActive = false;
+                SetBand(m_savedLowBand, m_savedHighBand);
+            }
+        }
     }
 }
